The random hero skill scroll reward decides how to present its scroll type separately in its name, icon background, icon sprites and message, and the decisions disagree. A type that is neither Standard nor Ancient gets the standard name and artwork but an Ancient message. The icon's layouts and sprites are also two lists matched only by position.

Make the whole display follow one decision per scroll type, with any type other than Ancient presented as Standard everywhere, message included, and make it impossible for layouts and sprites to drift apart. Standard and Ancient scrolls must look and read exactly as today.

The display side of LootHeroRandomSkillScroll asks the same question in several places: which scroll type is this? GetName asks it to choose a localization key, GetLayouts asks it to choose the background layout, GetSprites asks it twice to choose two sprites, and GetItemMessage asks it once more to build a message key. Each answer is a small conditional of its own, and nothing ties them together.

They do not ask it the same way. GetName, GetLayouts and GetSprites compare with SkillScrollType.Ancient and treat everything else as standard. GetItemMessage compares with SkillScrollType.Standard and treats everything else as ancient, and its own comment says so. For the two named values the results agree, which is why the difference is easy to miss. For any third value the reward contradicts itself.

Take a scroll type of 99, assuming no member has that value, with qty 1. Today GetName returns the text for LootItem.RandomSkillScrolls.Name, GetLayouts puts StandardSkillScrollBG first, and GetSprites picks skillScrollNormalBgSprite and skillScrollNormalSprite. GetItemMessage then looks up LootItem.RandomSkillScrolls.SingleAncient.Message. The player sees a standard scroll described as an ancient one. With the new code the same reward looks up LootItem.RandomSkillScrolls.SingleNormal.Message, and the other three results stay as they are.

The fallback has to go one way, and Standard is the natural choice. Three of the four methods already use it, so only the message changes. Promising an Ancient scroll by accident is also the worse mistake, since the name and artwork already say otherwise. Throwing on an unknown type is an alternative, but that would turn a cosmetic mismatch into a broken reward screen, and nothing in these methods rejects a type today.

The second weakness is the pairing of GetLayouts and GetSprites. Both return four entries, and entry n of one is meant to go with entry n of the other. Only comments enforce that. GetLayouts even begins with a placeholder, LootItemSpriteLayout.Icon, which it then overwrites at index 0, purely so that the count matches. Someone who adds a fifth element to one method and forgets the other gets no complaint from the compiler.

I want both problems solved by the same idea: state each fact once. A small private class, ScrollTypeDisplay, holds everything the scroll type decides: the name key, the two message keys, the background layout, and how to get the two sprites from a LootRewardTheme. There is one instance for Standard and one for Ancient, and GetScrollTypeDisplay is the only place in the display that compares the type. A new scroll type then means one more entry and one more case there.

Simply flipping the comparison in GetItemMessage would repair the visible contradiction in one line. It would leave five separate conditionals waiting to diverge again, though, and it would do nothing for the parallel arrays. Since the mismatch comes from that scattering, I prefer to remove the scattering.

For the icon, GetIconLayers returns a single ordered list in which every layer carries its layout together with a function that yields its sprite. GetLayouts copies out the layouts, and GetSprites runs the functions. Their lengths and order are then equal by construction, and the placeholder is no longer needed.

The sprite has to be a function and not a ready value for a specific reason. GetLayouts today reads nothing but the scroll type: it does not touch DataAsset or look up the hero. If the layers held actual sprites, asking for layouts would suddenly need the theme and the unit, and a reward whose hero cannot be found would start failing in a method that works now. With functions, only GetSprites resolves the theme and the unit, once each and in the same order as before.

I do not pick the ScrollTypeDisplay in the constructor and keep it in a field. skillScrollType is a public field, so code outside the class is free to change it after construction, and a stored choice would go stale. Selecting it on each call costs one comparison, which is what the existing methods already pay.

The message keys are worth writing out in full. At present the key is glued together from Plural or Single and Normal or Ancient, so searching the project for LootItem.RandomSkillScrolls.PluralNormal.Message does not find the code that uses it. With four whole strings that search works. The quantity rule stays exactly the same: more than 1 is plural, and 1 or anything lower is single. An Ancient reward with qty 3 asks for LootItem.RandomSkillScrolls.PluralAncient.Message before and after, with UnitName filled from the same unit.

Callers should see no difference for the two real types. LootSkillTome builds these rewards with Ancient and Standard explicitly, while BBaseLootItemBackup and ShopStarterPane read skillScrollType directly and compare it themselves. That field, the constructor and every public signature keep their shape, and the new classes and helpers are private. BBaseLootItemBackup checks for Ancient and ShopStarterPane checks for Standard, so those two may still disagree about an unknown type. That is their own question, and I leave it alone.

A test should pin the known types first. For Standard, the layouts are StandardSkillScrollBG, SkillScrollIcon, HeroIconBg and HeroIcon in that order. For Ancient, only the first becomes AncientSkillScrollBG. The sprites should come back as background, scroll icon, rarity circle and small icon, and both arrays should have the same length. The message keys need checking at qty 1 and qty 2, because that is where the wording switches.

The case that matters most is the unknown type: the name, the first layout, both scroll sprites and the message must all be the standard ones. It is also useful to check that GetLayouts works for a hero code of UnitCode.None, since that guards the decision to keep sprite lookup lazy, and that changing skillScrollType on an existing instance changes all the display methods together. Whether the localization data contains all four message keys still has to be checked, but the present code already asks for the same four.

@@ -4,7 +4,8 @@
  * for each scroll and passes each one to a LootFixedSkillScroll conversion. The LootDef form
  * stores qty, scroll type and hero code in that order, and shorter forms are read with defaults.
  * The display combines the scroll background and icon with the hero's rarity circle and small
- * icon.
+ * icon. What depends on the scroll type is kept in one ScrollTypeDisplay per type, and the layouts
+ * and sprites of the icon are both read from one list of layers.
  */
 using UnityEngine;
 
@@ -12,6 +13,42 @@
     public SkillScrollType skillScrollType;
     public int qty;
     public UnitCode heroCode;
+
+    // Everything in the display that is decided by the scroll type. GetScrollTypeDisplay picks the
+    // instance to use.
+    private class ScrollTypeDisplay {
+        public string nameKey;
+        public string singleMessageKey;
+        public string pluralMessageKey;
+        public LootItemSpriteLayout bgLayout;
+        public System.Func<LootRewardTheme, Sprite> getBgSprite;
+        public System.Func<LootRewardTheme, Sprite> getIconSprite;
+    }
+
+    // One layer of the icon. The sprite is a function so that the layouts can be read without
+    // looking up the theme or the hero.
+    private class IconLayer {
+        public LootItemSpriteLayout layout;
+        public System.Func<LootRewardTheme, UnitAsset, Sprite> getSprite;
+    }
+
+    private static readonly ScrollTypeDisplay standardDisplay = new ScrollTypeDisplay {
+        nameKey = "LootItem.RandomSkillScrolls.Name",
+        singleMessageKey = "LootItem.RandomSkillScrolls.SingleNormal.Message",
+        pluralMessageKey = "LootItem.RandomSkillScrolls.PluralNormal.Message",
+        bgLayout = LootItemSpriteLayout.StandardSkillScrollBG,
+        getBgSprite = theme => theme.skillScrollNormalBgSprite,
+        getIconSprite = theme => theme.skillScrollNormalSprite
+    };
+
+    private static readonly ScrollTypeDisplay ancientDisplay = new ScrollTypeDisplay {
+        nameKey = "LootItem.RandomAncientSkillScrolls.Name",
+        singleMessageKey = "LootItem.RandomSkillScrolls.SingleAncient.Message",
+        pluralMessageKey = "LootItem.RandomSkillScrolls.PluralAncient.Message",
+        bgLayout = LootItemSpriteLayout.AncientSkillScrollBG,
+        getBgSprite = theme => theme.skillScrollAncientBgSprite,
+        getIconSprite = theme => theme.skillScrollAncientSprite
+    };
 
     public LootHeroRandomSkillScroll(SkillScrollType skillScrollType, int qty, UnitCode heroCode) {
         this.skillScrollType = skillScrollType;
@@ -87,11 +124,7 @@
     }
 
     public string GetName() {
-        if (skillScrollType == SkillScrollType.Ancient) {
-            return Localization.Instance.GetText("LootItem.RandomAncientSkillScrolls.Name");
-        } else {
-            return Localization.Instance.GetText("LootItem.RandomSkillScrolls.Name");
-        }
+        return Localization.Instance.GetText(GetScrollTypeDisplay().nameKey);
     }
 
     public int GetLevel() {
@@ -103,31 +136,22 @@
     }
 
     public LootItemSpriteLayout[] GetLayouts() {
-        LootItemSpriteLayout[] ret = {
-            LootItemSpriteLayout.Icon,
-            LootItemSpriteLayout.SkillScrollIcon,
-            LootItemSpriteLayout.HeroIconBg,
-            LootItemSpriteLayout.HeroIcon
-        };
-        // The Icon placeholder in the first slot is replaced with the background layout for the
-        // scroll type, which keeps four entries that line up with GetSprites.
-        ret[0] = skillScrollType == SkillScrollType.Ancient ? LootItemSpriteLayout.AncientSkillScrollBG : LootItemSpriteLayout.StandardSkillScrollBG;
+        IconLayer[] layers = GetIconLayers();
+        LootItemSpriteLayout[] ret = new LootItemSpriteLayout[layers.Length];
+        for (int i = 0; i < layers.Length; i++) {
+            ret[i] = layers[i].layout;
+        }
         return ret;
     }
 
     public Sprite[] GetSprites() {
         LootRewardTheme lootRewardTheme = DataAsset.Instance.def.globalAssets.lootRewardTheme;
         UnitAsset unitAsset = DataAsset.Instance.def.GetUnit(heroCode);
-        Sprite skillBg = skillScrollType == SkillScrollType.Ancient ? lootRewardTheme.skillScrollAncientBgSprite : lootRewardTheme.skillScrollNormalBgSprite;
-        Sprite skillSprite = skillScrollType == SkillScrollType.Ancient ? lootRewardTheme.skillScrollAncientSprite : lootRewardTheme.skillScrollNormalSprite;
-        // The order must match GetLayouts: background, scroll icon, rarity circle indexed by the
-        // hero's rarity, then the hero's small icon.
-        Sprite[] ret = {
-            skillBg,            
-            skillSprite,
-            DataAsset.Instance.def.globalAssets.heroRaritySmallCircleSprites[(int)unitAsset.rarity],
-            unitAsset.smallIcon
-        };
+        IconLayer[] layers = GetIconLayers();
+        Sprite[] ret = new Sprite[layers.Length];
+        for (int i = 0; i < layers.Length; i++) {
+            ret[i] = layers[i].getSprite(lootRewardTheme, unitAsset);
+        }
         return ret;
     }
 
@@ -137,13 +161,9 @@
 
     public string GetItemMessage() {
         UnitAsset unitAsset = DataAsset.Instance.def.GetUnit(heroCode);
-        // The key is built from parts. For example, qty 3 of Ancient scrolls uses
-        // LootItem.RandomSkillScrolls.PluralAncient.Message, and qty 1 of Standard uses
-        // SingleNormal.
-        string typePluralOrSingle = GetQuantity() > 1 ? "Plural" : "Single";
-        // Any type other than Standard is treated as Ancient here.
-        string normalOrAncient = skillScrollType == SkillScrollType.Standard ? "Normal" : "Ancient";
-        string reward = Localization.Instance.GetFormatedText("LootItem.RandomSkillScrolls." + typePluralOrSingle + normalOrAncient + ".Message", "UnitName", unitAsset.UnitName);
+        ScrollTypeDisplay display = GetScrollTypeDisplay();
+        string messageKey = GetQuantity() > 1 ? display.pluralMessageKey : display.singleMessageKey;
+        string reward = Localization.Instance.GetFormatedText(messageKey, "UnitName", unitAsset.UnitName);
         return reward;
     }
 
@@ -151,4 +171,23 @@
         return string.Empty;
     }
     #endregion ILoot
+
+    // The only place where the display looks at the scroll type. Any type other than Ancient is
+    // shown as Standard. It is picked on every call because skillScrollType is a public field.
+    private ScrollTypeDisplay GetScrollTypeDisplay() {
+        return skillScrollType == SkillScrollType.Ancient ? ancientDisplay : standardDisplay;
+    }
+
+    // The layers in the order in which GetLayouts and GetSprites return them: background, scroll
+    // icon, rarity circle indexed by the hero's rarity, then the hero's small icon.
+    private IconLayer[] GetIconLayers() {
+        ScrollTypeDisplay display = GetScrollTypeDisplay();
+        IconLayer[] ret = {
+            new IconLayer { layout = display.bgLayout, getSprite = (theme, unit) => display.getBgSprite(theme) },
+            new IconLayer { layout = LootItemSpriteLayout.SkillScrollIcon, getSprite = (theme, unit) => display.getIconSprite(theme) },
+            new IconLayer { layout = LootItemSpriteLayout.HeroIconBg, getSprite = (theme, unit) => DataAsset.Instance.def.globalAssets.heroRaritySmallCircleSprites[(int)unit.rarity] },
+            new IconLayer { layout = LootItemSpriteLayout.HeroIcon, getSprite = (theme, unit) => unit.smallIcon }
+        };
+        return ret;
+    }
 }
